When a player deletes several selected mails at once and one request fails, the whole batch stops and the list comes back with nothing selected. The mails after the failed one are never tried, and the player has to work out what is left and tick it all again. One mail that the server refuses should not hold up the others, while a lost connection should still end the batch. After the list refreshes, the mails that could not be deleted should still be ticked, so the player sees what remains and can retry at once.

The batch deletion sends one request per callback and treats every unsuccessful answer alike. When `ret.Success` is false it closes the loading state, calls `Reload` and returns without calling itself again, so whatever is left in `pendings` is forgotten. `Reload` then fetches the list, and `OnAckGetTickets` builds each `MailData` with a select value of 0. The one record of which selected mails were still to be deleted was `pendings`, and nothing carries it over to the rebuilt list.

Take three read mails with ids 11, 12 and 13, all selected, where the server refuses 12. Today 11 is deleted and progress goes to 1, then 12 fails and the batch ends. The list returns with 12 and 13 both present and both unticked, though nobody ever tried 13. With the new behaviour 11 is deleted, 12 is noted and taken out of `pendings`, and 13 is deleted as well. Progress reaches 3 of 3, and the reloaded list shows 12 alone, still ticked.

Two kinds of failure hide behind that single check, and I want to separate them. `OnAckGetTickets` already tests `res.NetError` apart from `res.Success`, so the response can tell a broken connection from a refusal. A refusal probably concerns the one mail, so going on makes sense. A network error says nothing about the mail, and the following requests would most likely fail too, each perhaps after a wait, so there the batch should stop at once.

The smaller alternative is to keep stopping at the first failure and only restore the ticks. That falls short: a retry would walk the same selection again, meet the refused mail before the ones behind it and stop in the same place. The player would have to guess which mail blocks the batch and untick it. Skipping the refused mail is what makes the retry useful. Retrying a refused mail inside the same batch is no better, because it could loop forever on a mail the server will never delete.

To carry the information across the reload I keep a list of ids on the window, `undeletedIds`. Indices into `mailList` would be wrong here, since the mails that did go away shift every later position. Ids survive the rebuild, and `GetId` is there to read them from a freshly wrapped ticket. When the answer to the reload arrives, each new `MailData` whose id is in the list gets `SetSelect(1)`, and `RefreshList` runs after that, so the rows should be drawn with the restored flags.

For the network case, take the same three mails with the connection dropping at 12. `pendings` then holds 12 and 13, and both go into `undeletedIds` along with any mail refused earlier in the batch. If the reload gets through, both come back ticked. If the dropped request had in fact reached the server, 12 is simply absent from the new list and its id matches nothing. If the reload fails as well, the window goes back exactly as it does today, and the noted ids are dropped.

Those ids must not outlive one reload, or a later fetch could tick mails the player has since unticked. I therefore clear the list in both outcomes of `OnAckGetTickets`: on the failure path before going back, and on the success path once the tickets are wrapped. An ordinary opening of the window starts with an empty list and so selects nothing, as before. `Reload` also sets `m_pobjSelectAll.isChecked` to false, which probably triggers the select-all handler with false. That happens before the request is sent, so it cannot wipe flags that are set when the answer arrives.

Unread mails need two steps, and a refusal can hit either one. If marking as read is refused, the mail is skipped without trying the deletion, which respects the present order of read first, delete second. If marking succeeds and the deletion is refused, the mail reappears with whatever status the server now reports, and ticked. Every refusal removes an entry from `pendings`, so the batch always ends, even when the server refuses every mail. The cost in that case is more requests than today, at most one refused request per mail.

Progress counts mails dealt with, not mails deleted. A refused mail advances `loadingBox.Value` through the same formula, Total minus what remains, so the bar still reaches its end. I add no message box for leftovers, because the ticks already show them and a new text would need its own entry elsewhere.

A test should pin the three-mail case with a refusal in the middle: a delete request goes out for 13, and only 12 is selected afterwards. A second should raise a network error at 12 and check that no request for 13 follows and that both are selected after a good reload. A third should reload once more and find nothing selected. A batch without failures should still end with every tick cleared.

@@ -98,6 +98,12 @@
     /// </summary>
     private int cutOpenMailIndex;
 
+    /// <summary>
+    /// Ids of the mails that the last batch deletion left undeleted. OnAckGetTickets selects them
+    /// again after the reload and then empties the list, so they count for one reload only.
+    /// </summary>
+    private List<string> undeletedIds = new List<string>();
+
     private string CurMailID => mailList[cutOpenMailIndex].Data["TicketPostId"].ToString();
 
     protected override void OnLoad(UISystem.Navigation op)
@@ -126,21 +132,28 @@
         UISystem.Instance.OnLoadOK(base.gameObject);
         if (res.NetError || !res.Success)
         {
+            undeletedIds.Clear();
             UISystem.Instance.Backward(base.gameObject);
             return;
         }
         lj = res.Data;
         mailList.Clear();
-        // Every ticket starts unselected, so a reload drops any earlier selection.
+        // Every ticket starts unselected, except those a batch deletion failed to delete. They
+        // stay selected, so the player sees what is left and can try again.
         for (int i = 0; i < res.Data.Count; i++)
         {
             MailData item = new MailData(res.Data[i], 0);
+            if (undeletedIds.Contains(item.GetId()))
+            {
+                item.SetSelect(1);
+            }
             mailList.Add(item);
             if (res.Data[i]["Status"].ToString() == "0")
             {
                 m_n32NewMailCnt++;
             }
         }
+        undeletedIds.Clear();
         RefreshList();
     }
 
@@ -410,7 +423,9 @@
     /// requests run one after another. An unread entry (false) is sent ReadTicket and flipped to
     /// true, so a later call deletes it. A read entry is sent DelTicket, removed, and advances the
     /// progress. Two selected mails with one unread take three requests, and progress shows 1 then
-    /// 2. Any failure ends the batch and reloads.
+    /// 2. A mail that the server refuses is noted in undeletedIds and skipped, and it advances the
+    /// progress too. A network error ends the batch and notes every mail still pending. In each
+    /// case the list is reloaded at the end.
     /// </summary>
     private void BatchDelete(Dictionary<string, bool> pendings, LoadingProgress loadingBox)
     {
@@ -432,19 +447,27 @@
         }
         GameServer.Instance.Request(dowork, form, delegate (GameServer.Response ret)
         {
-            if (!ret.Success)
-            {
+            if (ret.NetError)
+            {
+                // The remaining requests would most likely fail as well, so none of them is sent.
+                undeletedIds.AddRange(pendings.Keys);
                 UISystem.Instance.OnLoadOK(base.gameObject);
                 Reload();
             }
             else
             {
-                if (!pending.Value)
+                if (ret.Success && !pending.Value)
                 {
                     pendings[pending.Key] = true;
                 }
                 else
                 {
+                    // A refused mail leaves the queue like a deleted one, so it is not sent again
+                    // in this batch and the mails behind it still get their turn.
+                    if (!ret.Success)
+                    {
+                        undeletedIds.Add(pending.Key);
+                    }
                     pendings.Remove(pending.Key);
                     // Progress is Total minus the remaining count; Total 5 with 3 left gives 2.
                     loadingBox.Value = loadingBox.Total - pendings.Count;
@@ -463,8 +486,8 @@
     }
 
     /// <summary>
-    /// Unchecks select-all and fetches the list again; OnAckGetTickets rebuilds mailList with all
-    /// selections cleared.
+    /// Unchecks select-all and fetches the list again; OnAckGetTickets rebuilds mailList with only
+    /// the mails in undeletedIds selected.
     /// </summary>
     private void Reload()
     {
